In the Cell Properties dialog, a high or low level that is not a number is dropped silently. Pressing OK closes the dialog, and the cells keep their old limit while the other settings change, so a typing slip in an alarm limit goes unnoticed.

OK should keep the dialog open, show which limit is wrong, and put the user in that box. Leaving a limit blank should still keep each cell's own value, and Cancel should always work. A limit loaded from a cell and left untouched must always be accepted and written back without losing digits.

The dialog reads its two limits as free text. UpdateGridCell runs double.TryParse on txtHighLevel.Text and txtLowLevel.Text and remembers the outcome in bHigh and bLow. Its summary says that a limit which does not parse keeps each cell's own value. That protects the cells from a garbage number, but nobody tells the user. btnOK only carries DialogResult.OK, so nothing on the button looks at the text before the dialog closes.

Take a high level of 100 that someone wants to lower to 80, and suppose they type "80o". Today TryParse returns false, bHigh is false, and the cells keep 100 while the dialog closes as if all went well. With the check in place, OK finds that "80o" is neither blank nor a number, marks the box with an error icon, sets the form's DialogResult back to None and selects the text. Typing "80" removes the mark, and the next OK goes through.

The check belongs on the OK button and not in UpdateGridCell. The calling code in CalculatorTable assigns GridCells and later calls UpdateGridCell, probably once ShowDialog has returned, and by then there is no dialog left to correct anything in. Throwing from there would turn a typing slip into a failure for the caller. So UpdateGridCell keeps its tolerant behaviour for direct callers, and only its comments need to say how that fits with the new check.

A Click handler on btnOK is enough, because a WinForms button assigns its DialogResult to the form before it raises Click. Setting DialogResult.None inside the handler therefore cancels the close. Enter takes the same path, since an AcceptButton is triggered through its click. I prefer this to the Validating event on the text boxes: that event also fires when focus moves to Cancel, so a bad limit could trap the user unless Cancel was exempted separately.

For the message I choose an ErrorProvider over a message box. Both limits can be wrong at once, and an icon beside each box shows that in one go, with the explanation in its tooltip. It also avoids a second modal window on top of this one, which would be awkward for any code that drives the dialog automatically. Both boxes are checked before the handler decides, so the first failure does not hide the second; focus goes to the high level if that one is bad, otherwise to the low level.

Blank needs a decision. An empty box does not parse either, so today it leaves every cell's limit alone. That is useful when several cells with different limits are selected and only a colour should change, because the boxes show the first cell's limits and would otherwise spread them to all the cells. I keep that meaning, count whitespace as blank, and state it in the error text so that it can be discovered. Everything else has to pass the same TryParse call that UpdateGridCell makes, so what OK accepts is also what gets written, under the same culture.

The stricter OK creates one trap at the loading end. The setter fills the boxes with plain ToString(), which on .NET Framework gives at most 15 significant digits. A cell whose high level is double.MaxValue, a plausible way to say that there is no limit, then shows 1.79769313486232E+308. That is rounded up past the largest double, and TryParse on that framework rejects it. Today this is harmless because the cell keeps its value, but with the check the user could not press OK on a dialog they never touched.

Loading with the "R" format closes that gap: the same value shows as 1.7976931348623157E+308 and parses back. It also stops a value such as one third from losing its last digits on a plain OK. Ordinary limits such as 80 or 0.5 look the same as before; only values that need more than 15 digits show a longer text there, and newer runtimes already print them in full.

I leave two things alone on purpose. Texts such as the infinity symbol or NaN still pass, because TryParse accepts them and a cell may already hold such a value. I also do not compare the low limit with the high one: whether crossed limits make sense depends on how the cell uses them, and that would have to be checked first. The ErrorProvider is a component outside the form's control tree, so the form disposes it itself.

A test should put "80o" in the high box, click OK, and expect the form's DialogResult to be None and the cell's limit to be untouched. Further cases are a bad low limit, both bad, a blank limit with two cells that hold different values, Cancel with bad text still present, and double.MaxValue loaded and confirmed without typing. The existing dialog test in JobTests deserves a look too: if it clicks OK with text that does not parse, the dialog now stays open.

@@ -31,6 +31,10 @@
 		private CheckBox		chkLevelChecking;
 		private TextBox			txtHighLevel;
 		private TextBox			txtLowLevel;
+		/// <summary>
+		/// Marks a limit box whose text btnOK_Click has refused.
+		/// </summary>
+		private ErrorProvider		errLimits;
 		private Button			btnFontColorNormal;
 		private Button			btnBackgroundColorNormal;
 		private Button			btnLevelFontColorNormal;
@@ -70,8 +74,10 @@
 				txtFormat.Text = cell.Format;
 				chkShowUnits.Checked = cell.ShowUnits;
 				chkLevelChecking.Checked = cell.LevelChecking;
-				txtHighLevel.Text = cell.HighLevel.ToString();
-				txtLowLevel.Text = cell.LowLevel.ToString();
+				// "R" keeps every digit, so a limit that nobody edits parses back to the same
+				// value, even double.MaxValue.
+				txtHighLevel.Text = cell.HighLevel.ToString("R");
+				txtLowLevel.Text = cell.LowLevel.ToString("R");
 				btnFontColorNormal.BackColor = cell.FontColorNormal;
 				btnBackgroundColorNormal.BackColor = cell.BackgroundColorNormal;
 				btnLevelFontColorNormal.BackColor = cell.LevelFontColorNormal;
@@ -86,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Writes the dialog's settings to every cell. A limit that does not parse keeps each
-		/// cell's own value; level checking is set last so the level colours follow the new limits.
+		/// Writes the dialog's settings to every cell. A blank limit keeps each cell's own value;
+		/// btnOK_Click refuses other text that does not parse, and if this is called with such
+		/// text anyway, it counts as blank. Level checking is set last so the level colours follow
+		/// the new limits.
 		/// </summary>
 		public void UpdateGridCell()
 		{
@@ -95,7 +103,7 @@
 				return;
 
 			// Each limit is parsed once, before the loop, so every cell gets the same value; when
-			// a parse fails, its out value is not used.
+			// a parse fails, as it does for a blank box, its out value is not used.
 			double dHigh, dLow;
 			bool bHigh = double.TryParse(txtHighLevel.Text, out dHigh);
 			bool bLow = double.TryParse(txtLowLevel.Text, out dLow);
@@ -157,9 +165,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The button has already set the form's DialogResult when this runs, so setting it back
+		/// to None keeps the dialog open. Both limits are checked first, so both can be marked.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			bool bHigh = CheckLimit(txtHighLevel);
+			bool bLow = CheckLimit(txtLowLevel);
+			if (bHigh && bLow)
+				return;
+
+			this.DialogResult = DialogResult.None;
+			TextBox box = bHigh ? txtLowLevel : txtHighLevel;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Shared by both limit boxes: new text removes the mark until OK checks it again.
+		/// </summary>
+		private void LimitBox_TextChanged(object sender, EventArgs e)
+		{
+			errLimits.SetError((Control)sender, string.Empty);
+		}
 		#endregion
 
+		/// <summary>
+		/// Accepts a blank box or a number, parsed the same way as in UpdateGridCell; any other
+		/// text marks the box and returns false.
+		/// </summary>
+		private bool CheckLimit(TextBox box)
+		{
+			double dValue;
+			if ((box.Text.Trim().Length == 0) || double.TryParse(box.Text, out dValue))
+				return true;
+
+			errLimits.SetError(box, "Enter a number, or leave blank to keep each cell's own value.");
+			return false;
+		}
+
 		#region Designer
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (errLimits != null))
+				errLimits.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// The returned button must be stored in its field, because the GridCells setter and
 		/// UpdateGridCell reach each colour only through that field.
@@ -232,9 +286,12 @@
 			AddRow("", this.chkLevelChecking);
 			this.txtHighLevel.Name = "txtHighLevel";
 			this.txtHighLevel.Width = 120;
+			this.errLimits = new ErrorProvider(this);
+			this.txtHighLevel.TextChanged += new EventHandler(LimitBox_TextChanged);
 			AddRow("High level:", this.txtHighLevel);
 			this.txtLowLevel.Name = "txtLowLevel";
 			this.txtLowLevel.Width = 120;
+			this.txtLowLevel.TextChanged += new EventHandler(LimitBox_TextChanged);
 			AddRow("Low level:", this.txtLowLevel);
 			this.btnLevelFontColorNormal = AddColorRow("Normal font colour:", "btnLevelFontColorNormal");
 			this.btnLevelBackgroundColorNormal = AddColorRow("Normal background colour:", "btnLevelBackgroundColorNormal");
@@ -254,6 +311,7 @@
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new EventHandler(btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
